Requesting favourite work types with a page number below 1, or with one so large that the offset calculation overflows, sends a negative offset to the work-type service. Pages below 1 should return the first page, and very large pages should never turn into a negative offset.

Handle computes the offset as (page-1) * pageSize straight from the query values, in int arithmetic. That is right for the pages the comment describes, but nothing keeps the result at zero or above. With page=0 and pageSize=10 the service is asked for offset -10, and with page=-1 for -20. A request that leaves page out probably ends up in the same place, since GetValue<int> most likely yields 0 for a missing key; that still has to be checked.

The other end fails too. With page=300000000 and pageSize=10 the true product is 2999999990, which does not fit an int and, without overflow checking, wraps to -1294967306. A negative offset names no position in the list, so whatever the service does with it, the answer cannot be the page the client asked for.

I treat any page below 1 as the first page, because the web client reads a list plus X-Total-Count and has a sensible answer to show that way. Throwing, as the user ID check does, would turn a harmless paging slip into a failed request. For large pages I do the multiplication in long and cap it at int.MaxValue, so the request stays far past the end of any real list and should simply come back empty. Clamping page alone would leave the overflow in place. The arithmetic now needs two limits and an explanation, so I move it into a small private method beside Handle.

Ordinary requests keep their offsets: page 3 with pageSize 10 still gives 20, and page 1 still gives 0. Under the new calculation page 0 and page -1 give 0, and page 300000000 gives 2147483647. I leave pageSize as it arrives, since what a zero or negative size means is a separate question. A test should pin the offset passed to GetFavouriteWorkTypesAsync for pages 0, 1, 3 and 300000000.

@@ -84,9 +84,7 @@
             var usage = query.GetValue<WorkTypeUsage>(QueryParamKeys.Usage);
             var page = query.GetValue<int>(QueryParamKeys.Page);
             var pageSize = query.GetValue<int>(QueryParamKeys.PageSize);
-            // Page is 1-based: page 3 with pageSize 10 gives offset (3-1)*10 = 20, and page 1
-            // gives offset 0.
-            var offset = (page-1) * pageSize;
+            var offset = GetOffset(page, pageSize);
 
             var workTypes = await _workTypeService.GetFavouriteWorkTypesAsync(userIdGuid, usage, offset, pageSize).ConfigureAwait(false);
 
@@ -100,5 +98,16 @@
 
             return CreateOkStream(workTypes.Items);
         }
+
+        private static int GetOffset(int page, int pageSize)
+        {
+            // Page is 1-based: page 3 with pageSize 10 gives offset (3-1)*10 = 20, and page 1
+            // gives offset 0. Anything below 1 is treated as the first page.
+            var pagesToSkip = Math.Max(page, 1) - 1L;
+
+            // Multiplied as long, because a large page would overflow int and wrap around to a
+            // negative offset. The cap keeps such a page past the end of the list instead.
+            return (int)Math.Min(pagesToSkip * pageSize, int.MaxValue);
+        }
     }
 }
